The image component can display a bitmap and choose between left and centre alignment, but it says nothing about how much vertical room the picture needs inside its marker frame. A view that wants to reserve the right space has to work this out itself from the bitmap and the frame width. Expose the image's height-to-width ratio as ImageHeightRatio and the height it needs at full frame width as FittedHeight. Both should be empty when unknown, and bindings must follow a new image, a finished download and a refresh. Alignment results must stay as they are.

Today the view model holds the bitmap in ImageData and announces only that property when the bitmap changes. Refresh works with the marker's frame width, but only as a yes-or-no test: with Center alignment and a width above zero ShowAligment becomes Center, otherwise it becomes Left. The width is then thrown away. Both facts needed to size the picture pass through this class, yet they are never combined, so a template that wants to know the picture's height has nothing to bind to.

I want two read-only values. ImageHeightRatio is the image's height divided by its width. FittedHeight multiplies that ratio by the frame width. Because the ratio has no unit, FittedHeight comes out in whatever unit the frame width uses. That matters, since I should not assume that the frame width is in pixels or in WPF's device-independent units. Comparing the bitmap's own width with the frame width would need exactly that assumption, so I avoid any rule of the form "shrink only if too wide".

For the ratio I prefer the bitmap's Width and Height to PixelWidth and PixelHeight. WPF derives the former from the pixel counts and the resolution of each axis, and that is the shape it draws. A bitmap of 600 by 300 pixels at 300 dpi horizontally and 150 dpi vertically measures 192 by 192 device-independent units, so its ratio is 1. The raw pixel counts would give 0.5 and reserve only half the height. For images with equal resolution on both axes the two approaches agree.

The frame width could be calculated inside the FittedHeight getter, but a binding may read the getter before the component has been refreshed, when the state behind CalculateFrameWidth is perhaps not ready. I prefer to remember the width that Refresh obtains and let the getter use that. Before the first complete refresh the remembered width is null and so is FittedHeight. It also means the alignment and the height always rest on the same measurement. A refresh that stops early, because the component is hidden or its settings are not image settings, keeps the previous width just as it keeps the previous ShowAligment.

One consequence needs care. At present the alignment condition short-circuits, so CalculateFrameWidth runs only when the setting is Center. A left-aligned image needs a fitted height too, so the call now has to happen for every refresh that reaches image settings. It is probably a plain calculation, but that should be checked. I convert its result to a nullable double, which keeps null as null, and the comparison with zero still comes out false for null. The alignment result is therefore unchanged.

Take an image measuring 400 by 200 with Center alignment and a frame width of 50. The present lines set ShowAligment to Center and offer no height. With the new ones ShowAligment is still Center, ImageHeightRatio is 0.5 and FittedHeight is 25. With a frame width of 0, or null, the alignment is Left both before and after, the ratio is still 0.5, and FittedHeight is null. I choose null over 0 because a view could take 0 as a genuine height and collapse the picture.

A bitmap loaded from a remote source can still be downloading when it is assigned, and its reported size is then only provisional. The ratio has to be null during that time, and bindings have to be told once the download completes. I attach to DownloadCompleted only when IsDownloading is true, which also keeps me away from frozen bitmaps, since those refuse new handlers. I do not detach when another image replaces it: the late notification merely makes bindings read the current values again, which is harmless, while detaching from a bitmap that has since been frozen would throw.

Notifications follow the inputs. Setting a different ImageData announces ImageData first, as now, and then both derived values, because both depend on the bitmap. The existing equality check still suppresses everything when the same bitmap is assigned again. Refresh announces only FittedHeight, since the frame width has no influence on the ratio. It does so even if the width is the same, which costs one cheap read per binding and spares another comparison.

Tests should pin the 400 by 200 case at width 50, the null results for no image and for widths of 0 and null, and the unequal-resolution bitmap. They should also check that replacing the image raises both derived names, that a refresh raises FittedHeight, and that a left-aligned image gets a height as well. An alignment test over Center with a positive, zero and null width guards the part that must not move.

@@ -2,7 +2,8 @@
  * Image component placed in the marker grid, holding the BitmapImage to display. Refresh runs the
  * base refresh and stops there if the component is hidden. Otherwise it hands the component to the
  * navigator service's PreRefresh, then sets the horizontal alignment from the image settings and
- * the marker's frame width.
+ * the marker's frame width. That width is also remembered, so that the component can tell how high
+ * the image is when it fills the frame.
  */
 namespace Ralsalor.Markers.Components.ViewModels
 {
@@ -27,6 +28,11 @@
     private readonly INavigatorManagementService NavigatorManagementService;
     private BitmapImage isImageData;
 
+    /// <summary>
+    /// Frame width found by the last refresh that reached the image settings; null before that.
+    /// </summary>
+    private double? lastFrameWidth;
+
     public BitmapImage ImageData
     {
       get { return isImageData; }
@@ -35,7 +41,13 @@
         if (Equals(value, isImageData))
           return;
         isImageData = value;
+
+        // The real size is known only after the download, so the size is announced again then.
+        if (isImageData != null && isImageData.IsDownloading)
+          isImageData.DownloadCompleted += (sender, args) => RaiseImageSizeChanged();
+
         RaisePropertyChanged(nameof(ImageData));
+        RaiseImageSizeChanged();
       }
     }
     public ImageComponentViewModel(IEventAggregator eventAggregator, INavigatorManagementService navigatorManagementService, IAddRemoveMarkerService addRemoveMarkerService) : base(
@@ -49,6 +61,33 @@
     /// Determines whether the component can receive focus.
     /// </summary>
     public bool IsFocussable => !MarkerViewModel.IsReadOnly;
+
+    /// <summary>
+    /// Height of the image divided by its width, or null while no image of known size is set.
+    /// </summary>
+    public double? ImageHeightRatio
+    {
+      get
+      {
+        if (isImageData == null || isImageData.IsDownloading)
+          return null;
+
+        // Unlike the pixel counts, Width and Height respect a different resolution per axis.
+        return isImageData.Width > 0 ? isImageData.Height / isImageData.Width : (double?)null;
+      }
+    }
+
+    /// <summary>
+    /// Height the image needs when it fills the frame width, in the unit of the frame width. Null
+    /// while the ratio is unknown or the last frame width is not positive.
+    /// </summary>
+    public double? FittedHeight => lastFrameWidth > 0 ? lastFrameWidth * ImageHeightRatio : null;
+
+    private void RaiseImageSizeChanged()
+    {
+      RaisePropertyChanged(nameof(ImageHeightRatio));
+      RaisePropertyChanged(nameof(FittedHeight));
+    }
 
     public override string DataTemplateName => DataTemplateConstants.Image;
 
@@ -67,13 +106,17 @@
       
       NavigatorManagementService.PreRefresh(MarkerViewModel.PrinterId, this);
 
-      // If Settings is not image settings, the previous ShowAligment is kept.
+      // If Settings is not image settings, the previous ShowAligment and frame width are kept.
       if (!(Settings is IImageSettings imageSettings)) return;
+
+      // Needed for every alignment, because FittedHeight depends on it as well.
+      lastFrameWidth = (double?)CalculateFrameWidth();
 
       // Centring requires both Center alignment and a positive frame width. For example, a width
       // of 2 gives Center, while a width of 0 or null gives Left, because the lifted comparison
       // with null is false.
-      ShowAligment = imageSettings.Alignment == Alignment.Center && CalculateFrameWidth() > 0 ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+      ShowAligment = imageSettings.Alignment == Alignment.Center && lastFrameWidth > 0 ? HorizontalAlignment.Center : HorizontalAlignment.Left;
+      RaisePropertyChanged(nameof(FittedHeight));
     }
 
     public override bool IsMetadataSupported => false;
